A paired phone loses its pairing a fixed number of days after it was paired, even when it is used every day, because the cookie's lifetime is only ever set at pairing. A phone still in use should stay paired, with the countdown restarting each time it asks for its status.

The token cookie is written with a `Max-Age` of `TokenDays * SecondsPerDay` when `PairReply` succeeds. The status answer for `Api.Me` builds its JSON and passes it to `Json` with no extra header, so checking status never extends anything. The browser therefore counts down from the day of pairing, not from the last use, and a phone in daily use is dropped as soon as that period ends. Its owner then has to pair again for no reason they could guess.

Raising `TokenDays` is not a real answer: it only moves the date, and browsers limit cookie lifetimes anyway. Sending the same token back with a fresh `Max-Age` on the status reply fixes the cause, and the phone page probably asks for status whenever it opens. I don't want a new token each time, since that would involve the store and could strand a phone that misses a reply. The cookie text moves into one helper used by both pairing and status, so the attributes cannot drift apart; a renewal with a different `Path` would create a second cookie instead of replacing the first.

Only a recognised phone gets the header. When `device` is null the reply keeps its present body and no cookie, so an unknown token is never echoed back. When `device` is set, the request must have carried the token that identified it, which is why I can read it again with `TokenFrom`. The JSON fields stay the same in both cases, so the page reads what it reads today. Whether the store puts an age limit of its own on tokens still has to be checked; this only concerns the cookie.

Take a phone holding token `abc123` that asks for status one day before its cookie runs out. At present it gets `paired` true and no `Set-Cookie`, and a day later it is unpaired. With the change it gets the same body plus `abc123` again with the full `TokenDays * SecondsPerDay`, so it has the whole period ahead of it. A test should pin that header on a paired status reply, its absence on an unpaired one, and that the pairing reply's cookie is unchanged.

@@ -75,10 +75,14 @@
 
         if (request.Path == Api.Me)
         {
-            var body = device is null
-                ? new JsonObject { [Fields.Paired] = false, [Fields.Locked] = store.IsLocked, [Fields.Build] = build }   // pairing is off during lockdown
-                : new JsonObject { [Fields.Paired] = true, [Fields.PushKey] = pushKey, [Fields.Alerts] = store.PushTargets(device).Count > 0, [Fields.Build] = build };
-            return Json(body);
+            if (device is null)
+                return Json(new JsonObject { [Fields.Paired] = false, [Fields.Locked] = store.IsLocked, [Fields.Build] = build });   // pairing is off during lockdown
+
+            // Send the same token back so its days count from the last visit, not from pairing.
+            var current = TokenFrom(request.Headers.GetValueOrDefault(CookieHeader))!;
+            return Json(
+                new JsonObject { [Fields.Paired] = true, [Fields.PushKey] = pushKey, [Fields.Alerts] = store.PushTargets(device).Count > 0, [Fields.Build] = build },
+                PairedCookie(current));
         }
 
         if (request.Path == Api.Pair) return PairReply(request);
@@ -120,8 +124,13 @@
 
         var token = store.Pair(code, userAgent, name);
         return token is null ? null : Json(new JsonObject { [Fields.Paired] = true, [Fields.Name] = Environment.MachineName },
-            $"Set-Cookie: {TokenCookie}={token}; Max-Age={TokenDays * SecondsPerDay}; Path=/; Secure; HttpOnly; SameSite=Strict\r\n");
+            PairedCookie(token));
     }
+
+    /// <summary>The header that keeps a phone paired for the next <see cref="TokenDays"/> days — the same
+    /// at pairing and at every renewal, so a renewal replaces the cookie instead of adding another.</summary>
+    static string PairedCookie(string token) =>
+        $"Set-Cookie: {TokenCookie}={token}; Max-Age={TokenDays * SecondsPerDay}; Path=/; Secure; HttpOnly; SameSite=Strict\r\n";
 
     static PhoneReply Json(JsonObject body, string extra = "") => new(HttpStatusCode.OK, "application/json", Encoding.UTF8.GetBytes(body.ToJsonString()), extra);
 
